A widget query whose rows are cut at the row limit looks exactly like one that returned everything: the caller gets a list of rows and no sign that more existed. A chart or total built on the first 5000 rows can then be quietly wrong.

Code that runs a widget query should be able to ask whether rows were left out. A query returning exactly as many rows as the limit must not count as cut off, and a failed run must not either. Anyone who asks should never receive more rows than the limit. Callers that do not ask must see no difference.

Run takes a limit, replaces a zero or negative one with sqlp_bi_Config.DefaultRowLimit, and hands that number to either RunSqlServer or RunViaProvider. Whatever table comes back is copied row by row into result.Rows. At no point does anything compare what was fetched with what the query could have produced, so the fact that rows were dropped is lost inside the fetch itself.

A caller cannot reliably work it out afterwards. Comparing result.Rows.Count with the limit looks tempting, but a count equal to the limit is ambiguous. With a limit of 500, a query producing 2000 rows comes back from SQL Server as 500 rows, and so does a query producing exactly 500. The first is incomplete and the second is whole, yet the two results have the same shape. A warning based on the count alone would be wrong in the second case.

The cheap way to separate them is to ask for one row more than the cap and see whether it arrives. For the cap of 500 I fetch up to 501. The 2000-row query fills all 501, so I keep 500 and report that rows were left out. The 500-row query returns 500, the extra row never appears, and the answer is no. The alternative is to wrap the widget's SQL in a count, but that executes the query a second time and means rewriting arbitrary SQL for every technology, which is far more fragile than one spare row.

The answer needs a way out. A property on BiExecResult would be natural, but that type is shared and probably feeds whatever the widgets are rendered from, so I prefer not to alter its shape for this. An additional form of Run with an out bool gives the information to code that wants it, and the present three-argument signature stays valid for everyone else. Both forms go through one private method, so the validation, the connection lookup and the value formatting are not duplicated.

I want the three-argument form to behave precisely as it does today, so the spare row is requested only when the caller asks for the answer. This matters most on the provider path. The comment there says that how the cap is applied is up to the provider, so a provider could in principle return more rows than it was asked for. Today all of those reach the caller. Trimming them for everybody would be a change of results that nobody has requested, so both the larger request and the trimming depend on the detectTruncation flag.

For callers that do ask, trimming is part of the contract. The copy loop stops as soon as result.Rows already holds limit rows and another one is waiting, and that is the only place where truncated becomes true. It also covers a provider that ignores the cap: with a cap of 500 and 800 rows handed back, the caller gets 500 and is told that there were more. The check runs before the row is shaped, so the surplus row never passes through ValueFormatter.Format.

The limits at both ends need care. Zero or a negative number is turned into the default before the fetch size is computed, so an omitted cap of 0 means 5000 kept and 5001 requested. At the other end, int.MaxValue plus one would overflow to a negative number, so in that case I request the limit unchanged. No table can hold more rows than that anyway, and the answer is then simply false.

Failures need a defined answer too, because an out parameter must always be assigned. I set truncated to false at the very start, before any work is done. A run that ends with an ErrorMessage therefore reports false, which means only that no surplus row was seen; the documentation comment says so, and callers should look at ErrorMessage first. A null table has no rows to copy and also leaves it false.

Inside RunSqlServer the limit goes straight to da.Fill as the maximum number of records, so a request for 501 needs no new logic there. ExecuteQuery receives its number in the same way. What does shift is the meaning of that argument, which can now sit one above the caller's cap, so the comments in both places should say it. One weakness remains: a provider that enforces a lower ceiling of its own would never deliver the spare row, and the answer would be false. That still has to be checked per provider.

A test should pin down the boundary with a cap of 3: queries of 2 and 3 rows give false with every row kept, and a query of 4 rows gives 3 rows and true. It should also cover a cap of 0, a cap of int.MaxValue and a failing query, which must give false together with an ErrorMessage. Finally, the three-argument form should return the same rows as before for the 4-row query.

@@ -3,7 +3,9 @@
  * loads the connection and its decrypted password from sqlp_bi_ConnectionStore, uses SqlClient for
  * SQL Server or a ProviderFactory provider for anything else, and copies the resulting DataTable
  * into column-name and row lists. Each value passes through ValueFormatter.Format on the way. Any
- * failure ends up in ErrorMessage instead of being thrown.
+ * failure ends up in ErrorMessage instead of being thrown. A second form of Run also tells the
+ * caller whether the row cap cut the result short; it finds out by fetching one row more than the
+ * cap and dropping it again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,28 @@
             return b.ConnectionString;
         }
 
+        /// <summary>Runs the SQL and returns the rows, asking for at most limit of them. Zero or negative means the default cap.</summary>
         public static BiExecResult Run(long connectionId, string sql, int limit)
         {
+            bool ignored;
+            return RunCore(connectionId, sql, limit, false, out ignored);
+        }
+
+        /// <summary>
+        /// Runs the SQL like the form above, and also reports whether the query had more rows than
+        /// the cap. Never returns more than the cap, even if a provider hands back extra rows.
+        /// truncated is false when the run fails, so check ErrorMessage first.
+        /// </summary>
+        public static BiExecResult Run(long connectionId, string sql, int limit, out bool truncated)
+        {
+            return RunCore(connectionId, sql, limit, true, out truncated);
+        }
+
+        private static BiExecResult RunCore(long connectionId, string sql, int limit, bool detectTruncation, out bool truncated)
+        {
+            // Only a row beyond the cap turns this on, so every failure leaves it false.
+            truncated = false;
+
             // Lists start empty so callers get usable Columns and Rows even when an error is
             // reported.
             BiExecResult result = new BiExecResult { Columns = new List<string>(), Rows = new List<List<object>>() };
@@ -68,14 +90,19 @@
                 // (5000) applies.
                 if (limit <= 0) limit = sqlp_bi_Config.DefaultRowLimit;
 
+                // One row past the cap is enough to tell a full result from a cut one: with a cap
+                // of 500, a 501st row means there was more. int.MaxValue has no room for the extra
+                // row and is passed on as it is.
+                int fetchRows = (detectTruncation && limit < int.MaxValue) ? limit + 1 : limit;
+
                 DataTable dt;
                 if (sqlp_bi_ConnectionStore.IsSqlServer(c.Technology))
                 {
-                    dt = RunSqlServer(c, sql, limit);
+                    dt = RunSqlServer(c, sql, fetchRows);
                 }
                 else
                 {
-                    dt = RunViaProvider(c, sql, limit);
+                    dt = RunViaProvider(c, sql, fetchRows);
                 }
 
                 // A null table produces an empty result with no error message.
@@ -84,6 +111,14 @@
                     foreach (DataColumn col in dt.Columns) result.Columns.Add(col.ColumnName);
                     foreach (DataRow row in dt.Rows)
                     {
+                        // The cap is already filled and another row is waiting: report it and leave
+                        // the surplus out.
+                        if (detectTruncation && result.Rows.Count >= limit)
+                        {
+                            truncated = true;
+                            break;
+                        }
+
                         List<object> shaped = new List<object>(dt.Columns.Count);
                         foreach (DataColumn col in dt.Columns)
                             shaped.Add(ValueFormatter.Format(row[col]));
@@ -111,7 +146,8 @@
                 {
                     da.SelectCommand.CommandTimeout = sqlp_bi_Config.CommandTimeoutSeconds;
                     // Loads at most limit rows, starting from the first record, so a query
-                    // returning 2000 rows with limit 500 yields 500 rows.
+                    // returning 2000 rows with limit 500 yields 500 rows. This limit is one above
+                    // the caller's cap when the caller wants to know about cut-off rows.
                     da.Fill(0, limit, new DataTable[] { dt });
                 }
             }
@@ -122,8 +158,9 @@
         {
             ConnectionInfo info = sqlp_bi_ConnectionStore.ToConnectionInfo(c);
             var provider = ProviderFactory.GetProvider(info);
-            // The provider gets DefaultDatabase, which may be null, along with the row cap; how
-            // the cap is applied is up to the provider.
+            // The provider gets DefaultDatabase, which may be null, along with the number of rows
+            // to fetch (the row cap, or one more when cut-off rows are to be detected); how that
+            // number is applied is up to the provider.
             QueryResult qr = provider.ExecuteQuery(info.DefaultDatabase, sql, limit);
             // A provider error is turned into an exception so Run records it in ErrorMessage the
             // same way as any other failure.
